While the mouse is held down to steer the active flow, the clickable selection spheres get in the way. As soon as the cursor passes over one, the flow aims at the near surface of that sphere instead of at the scenery behind it. Over the active emitter's own sphere, the flow swings round towards the camera. Steering should ignore the spheres and aim at the nearest other thing under the cursor. If there is nothing else there, the flow should keep its current direction. Picking an emitter with a fresh click on its sphere must work as it does now.

While the button is down, one raycast serves two purposes. If the nearest hit belongs to a selection sphere and the button went down this frame, the code switches emitter. Everything else drops into the else branch, where only `dontMove` is checked before `ps.forces` is set from the hit point. A sphere under the cursor in the middle of a drag fails the fresh-press half of the first condition, so it lands in the steering branch and its surface is taken as the aim point.

That is worst on the active emitter's own sphere. The spheres mark the emitters, and the direction is measured from `ps.transform.position`, so a hit on the near side of that sphere gives a vector pointing back at the viewer. Since the vector is normalised and scaled to 4, the short distance does not soften anything: the flow gets a full-strength force in almost the opposite direction to the one it had a moment earlier. Another emitter's sphere is less dramatic but still wrong, because it hides the surface the user is pointing at.

Suppose the camera is at (0, 0, -10), the active emitter is at the origin with a sphere reaching 0.4 out from it, and a wall stands at z = 5. With the cursor on the emitter, the present code hits (0, 0, -0.4) and sets `forces` to (0, 0, -4), straight at the camera. Once the sphere is skipped, the hit is (0, 0, 5) and `forces` becomes (0, 0, 4), which agrees with what the user gets with the cursor just beside the sphere.

Now put a second emitter at (3, 0, 0) with a sphere of the same size, and drag over its centre. The present hit is about (2.88, 0, -0.38), so `forces` comes out near (3.97, 0, -0.53), slightly towards the viewer. The same ray meets the wall at (4.5, 0, 5), so the new result is about (2.68, 0, 2.97). The flow then leans to the side and away from the camera, as the picture on screen suggests it should.

The smallest idea would be to do nothing whenever the nearest hit is a sphere. That removes the flip, but steering would then freeze while the cursor crosses a sphere and jump on the far side, even with a perfectly good surface behind it. Moving the spheres to their own layer and masking it out is another route, but it depends on a free layer and on how the project uses its layers, which would have to be checked. Looking through the spheres with `Physics.RaycastAll` needs neither, and it fits the parent test the code already applies to hits.

`Physics.RaycastAll` makes no promise about the order of its results, so the search has to compare `distance` and keep the smallest among the hits that are not spheres. Taking the first acceptable entry would look right in a simple scene and pick a far wall over a near box in another. It does allocate an array on every steering frame, but that happens only while the button is held. A fixed buffer could silently drop the nearest surface when it fills up, so I prefer the plain call.

Selection stays on the ordinary nearest-hit raycast. That matters because a sphere hidden behind a wall cannot be picked today, and using the see-through search there would change that. The grandparent test moves into `IsSelectionSphere` with the same meaning, so selecting and steering agree on what counts as a sphere. It still matches any collider two levels below this object, so if an emitter carries other colliders of its own, they can be picked as before but are now skipped when aiming.

If a sphere is the only thing under the cursor, the search finds nothing and `forces` is left alone, just as a drag over empty space already leaves it. This does mean that a flow can no longer be aimed at another emitter's sphere with nothing behind it. That follows from treating the spheres as handles and not as scenery. The `dontMove` check still comes first, so holding the button after a selection does not redirect the new flow, and the search is not even run.

A play-mode test should hold the button over the active sphere with a wall behind it and expect the force to point at the wall. It should repeat this with two surfaces at different depths and expect the nearer one, then remove both and expect `forces` to be unchanged. A fresh press on another sphere must still switch emitter. The description at the top also needs to say that steering looks past the spheres, since "dragging elsewhere" no longer describes it.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick and steer GPUPFlow emitters with the mouse. Start gives each direct child a
  * clickable trigger sphere and plays the system the main camera's MouseOrbit targets. Update then
- * switches the active emitter on a click on a sphere, or, while dragging elsewhere, aims the
- * active flow at the cursor.
+ * switches the active emitter on a click on a sphere, or, while dragging, aims the active flow at
+ * whatever lies under the cursor, looking past the spheres.
  */
 using UnityEngine;
 using GPUPFExample;
@@ -35,6 +35,14 @@
         psys.Play();
     }
 
+    // A selection sphere is a grandchild of this object: it hangs under an emitter, which is a
+    // direct child.
+    bool IsSelectionSphere(Collider other)
+    {
+        Transform emitter = other.transform.parent;
+        return emitter != null && emitter.parent == transform;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -44,10 +52,9 @@
             RaycastHit hit;
             if (Physics.Raycast(ray, out hit))
             {
-                // A hit whose grandparent is this object is a selection sphere; only a fresh press
-                // switches, stopping and clearing the previous system and retargeting the orbit
-                // camera.
-                if (hit.collider.transform.parent != null && hit.collider.transform.parent.parent == transform && Input.GetMouseButtonDown(0))
+                // Only a fresh press on a selection sphere switches, stopping and clearing the
+                // previous system and retargeting the orbit camera.
+                if (IsSelectionSphere(hit.collider) && Input.GetMouseButtonDown(0))
                 {
                     // Blocks steering until release, so holding the button after a selection does
                     // not redirect the new flow.
@@ -62,9 +69,10 @@
                     psys.Play();
                     mo.target = hit.collider.transform.parent;
                 }
-                else if (!dontMove)
+                else if (!dontMove && RaycastPastSpheres(ray, out hit))
                 {
-                    // Sets forces to length 4 toward the hit point.
+                    // Sets forces to length 4 toward the hit point. The spheres are skipped, as
+                    // aiming at the active emitter's own one would turn the flow to the camera.
                     ps.forces = (hit.point - ps.transform.position).normalized * 4;
                 }
             }
@@ -78,4 +86,25 @@
             ps.enabled = !ps.enabled;
         }
     }
+
+    // Finds the nearest hit along the ray that is not a selection sphere. RaycastAll returns its
+    // hits in no particular order, so the distances have to be compared.
+    bool RaycastPastSpheres(Ray ray, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        foreach (RaycastHit candidate in Physics.RaycastAll(ray))
+        {
+            if (IsSelectionSphere(candidate.collider))
+            {
+                continue;
+            }
+            if (!found || candidate.distance < nearest.distance)
+            {
+                nearest = candidate;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
